GetSOInbound returns one long message made of every order's own text, with nothing that sums up the run. After a batch, someone has to read the whole message to learn how many orders went out and which did not. The returned message should end with the totals processed, exported and failed, plus the ids of any failed orders, and the log should carry the totals too. The existing per-order text and the Success value should stay unchanged.

At present the loop appends each order's MessageLog text to respMsg, and that joined string goes out as resp.Message with nothing after it. resp.Success does not fill the gap. It is set to true before the loop, and the lines just ahead of the append turn it to false in a handler, which probably covers database trouble while an order's result is being recorded, not an order that was refused. A run can therefore come back as successful with failed orders buried in the middle of the text.

The loop already has what a summary needs, because a success flag exists for each order by the time its text is appended. I count there, after the order's own handling is finished, so each order that reaches the append lands in exactly one of the two groups. Counting from dataExchange.Status is the other candidate, but several steps may write to that status, so the flag is the steadier signal. It probably becomes true only once an order number has come back, which is the meaning of "exported" I want; that is worth checking. One consequence is that an order accepted remotely whose result then fails to save still counts as exported, and I think that is right, since listing it as failed would invite someone to send it again.

Take three pending orders with ids 101, 102 and 103, where 102 fails. Today the message is the three blocks of text and then stops. With the change the same three blocks come first, followed by a heading, the line "Orders processed : 3 , exported : 2 , failed : 1", and a red line reading "Failed Sales Order Ids : 102". If all three go out, the totals read 3, 3 and 0 and the red line is left out, so a clean run does not end on an empty warning.

I put the summary at the end because everything the message holds today then remains as an unchanged prefix. The integration class that calls GetSOInbound() takes back a Helpers.Response, and neither that type nor the way Success is set is touched. Turning Success to false when an order fails would be a different decision with effects on callers, so I leave it alone. The early return for an empty pending list happens before the tallies exist, so that message gains no row of zeros. The ids are kept as strings in processing order, and if two records point at the same order and both fail, its id appears twice, which keeps the list in step with the failed count.

A test should pin down a mixed run, a run where everything succeeds and has no failed-ids line, and a run where everything fails and lists the ids in order. It should also check that the per-order text still comes first and that Success is the same as before for each of those runs.

@@ -122,6 +122,9 @@
                 return resp;
             }
             string respMsg = "";
+            // Tallies for the run summary that closes the returned message.
+            int exportedCount = 0;
+            List<string> failedOrderIds = new List<string>();
             resp.Success = true;
             foreach (Domain.Entities.DataExchange dataExchange in dataExchanges)
             {
@@ -517,13 +520,38 @@
                         resp.Success = false;
                     }
                 }
-                // Each order's messages are appended in processing order, and the joined text
-                // becomes the response message.
+                // Each order's messages are appended in processing order, and the order is counted
+                // as exported or failed for the run summary.
                 respMsg = respMsg + MessageLog.ToString();
+                if (success)
+                {
+                    exportedCount++;
+                }
+                else
+                {
+                    failedOrderIds.Add(dataExchange.OrderId.ToString());
+                }
             }
 
-            resp.Message = respMsg;
+            // The joined text followed by the run summary becomes the response message.
+            resp.Message = respMsg + BuildRunSummary(exportedCount, failedOrderIds);
             return resp;
+        }
+        /// <summary>
+        /// Logs the totals of a run and returns them as HTML-marked text, followed by the ids of
+        /// the failed orders when there are any.
+        /// </summary>
+        private string BuildRunSummary(int exportedCount, List<string> failedOrderIds)
+        {
+            int processedCount = exportedCount + failedOrderIds.Count;
+            string totals = "Orders processed : " + processedCount + " , exported : " + exportedCount + " , failed : " + failedOrderIds.Count;
+            logger.Info(totals);
+            string summary = "------ Run Summary -------</br>" + Environment.NewLine + totals + "</br>" + Environment.NewLine;
+            if (failedOrderIds.Any())
+            {
+                summary = summary + "<b style='color: red;'>Failed Sales Order Ids : " + string.Join(", ", failedOrderIds) + "</b></br>" + Environment.NewLine;
+            }
+            return summary;
         }
         /// <summary>
         /// Returns the reference as sent to Sage: for a non-empty credit-card reference whose
